The shop tests walk every track and every car inside one loop. When the first entry fails, the rest are never tried, and the report names only the loop's test, not which track or car broke. Each entry also runs on whatever the earlier entries left in the saved prefs. The steps that check a refused purchase are written out twice. And nothing checks that a refused purchase leaves the coins alone and keeps the player in the menu.

Each track and each car should be its own reported case, starting from clean prefs. A refused purchase should be shown to change nothing.

Two tests walk a table in a single fact. `TrackShopOpensIndiaAndSellsEachTrack` first clicks "India" and checks that "Mumbai" loads. It then loops over five tuples of track, price and open texture. `CarShopSellsEachCarAtItsPrice` loops over a `prices` array of seven entries and builds the button name "Car " + (i + 2). Both do the same refused step on every pass: set the coins to the price minus one, click, assert `insufficantcoins(Clone)` is there, wait a second, and assert it has gone. Then they pay and check the saved prefs.

The loop shape has three costs. The first is the one I care about most. An xUnit assertion throws, so if "UK" fails, "France", "USA" and "UAE" never run. The result then says only that the whole fact failed, and someone has to read the line number to learn which track it was. The India check sits in the same fact, so a broken shop entry also hides whether the India button still works, and the other way round.

The second cost is shared state. The constructor clears `PlayerPrefs` before each fact, not before each pass of a loop. By the time the track loop reaches "UAE", the prefs already hold "Location_2" through "Location_5" from the earlier passes. The car loop loads the menu once and buys seven cars one after another in the same scene. Neither test says whether a later entry is meant to depend on the earlier ones. The loops set the coins fresh on every pass and check only that entry's own key, which suggests each entry is meant to stand alone. Today that is never shown, because no entry is ever tried from a clean start.

The third cost is that the refused step checks too little. It proves the message appears and goes away, but not that the refusal did nothing else. A shop that took the coins anyway, or that loaded the track after showing the message, would pass both loops as they stand. On the track side that would be a real bug, because the buy-with-spare step then sets the coins again and hides any deduction.

For the structure I want xUnit theories. `[Theory]` with one `[InlineData]` per entry gives one reported case per track and per car, named with its arguments. xUnit builds a new instance of the class for each case, so the constructor's `PlayerPrefs.DeleteAll()` and `AudioListener.pause = false` now run before every entry. That gives each purchase clean prefs with no extra code. The file already sets `DisableTestParallelization`, so the cases still run one at a time against the single player.

I also looked at the other loop in the file, the pause and help loop in `PauseAndHelpStopPlayUntilTheirScreenIsClosed`. I am leaving it alone. Its second pass runs in the same race after the first screen has been closed. So it also shows, without saying so, that help still works after a pause has come and gone. Splitting it into cases would lose that check, and the task is not to loosen anything. The shop loops carry no such meaning: every pass sets its own coins and checks only its own key.

The India check becomes its own small fact, because it needs no price and no table. The track entries become a theory taking the track, the price and the open texture name. The old comment about the prefs key moves into the theory's summary, and keeps the example that "2_china" gives "Location_2" and that every bought track is expected to load "China". The car entries become a theory taking the car's number and its price. I pass the number rather than an index, so each case reads as `(2, 1200)` through `(8, 54800)`. The button name "Car " + number and the key "Car_" + number then match the old `i + 2` exactly. The seven prices and five tracks keep their values and their order.

The shared refused step becomes one helper placed next to `EndByFuel`. It takes the button and the price. It sets the coins to price minus one, clicks, and asserts the message is present. While the message is still up, it asserts that the loaded level is still "Main Menu" and that the coins are still price minus one. It then waits one second, asserts the message has gone, and asserts the clicked button is still in the scene. That last check matters for cars. After a real purchase the test asserts `Find(car)` is false, so after a refusal the button must still be there. For tracks, the button lives in the menu scene, so finding it also shows no level was loaded.

I am checking the level and the coins before the wait, not after. The message is the only sign of the refusal, and comparing state while it is up ties the check to that moment. The wait only proves the message clears. The helper uses nothing new: `PlayerPrefs`, `Scenes.Click`, `Scenes.Wait`, `Find` and `Application.loadedLevelName` are already used in this file in the same ways. It also combines two values into one tuple compare, as the file already does.

Here are concrete values. Take the car case `(4, 3300)`. Today, reaching that pass means "Car 2" and "Car 3" were already bought in the same scene, and "Car_2" and "Car_3" are both 1. If "Car 3" had failed, this pass would never run. With a theory, the case starts with empty prefs. The helper sets the coins to 3299, clicks "Car 4", sees the message, and finds the level "Main Menu" and the coins still 3299. After a second the message is gone and "Car 4" is still there. The test then sets 3300, clicks, and expects "Car_4" to be 1, the coins 0 and the button gone, as before.

For the track case `("France", 47100, "4_france")`, today's pass runs with "Location_2" and "Location_3" already set. Under the theory only "Location_4" gets set. The coins go 47099 on the refused click and stay 47099 under the new check. After the purchase at 47105 the test expects ("China", 1, 5), as before. On reload the France button shows "4_france", and clicking it loads "China".

One risk remains, and the cases themselves will test it. If the game meant a car or track button to unlock only after an earlier one is bought, a fresh-prefs case would now fail where the loop passed. I think that is unlikely, because the loops gave each entry its own coins and key. Either way, a failure there would report a real coupling that the loops were hiding.

The file's opening comment says each branch gets its own test. I am extending it to say that a job done the same way for several items, such as shop entries, gets one case per item, so the theories follow a stated rule. No other file calls these tests, so renaming the track fact to `TrackShopSellsEachTrack` once India moves out affects only how the report reads.

@@ -1,5 +1,6 @@
 // One short test a job of the game, through the example's scenes and the stand-in's frames; where a
-// job rests on a rule with branches, one test walks each branch.
+// job rests on a rule with branches, one test walks each branch. Where the same job is done for
+// several items, such as shop entries, one case runs per item, each from cleared prefs.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -52,6 +53,21 @@
 		road.petrolbarcheck = 0;
 		Scenes.Drive(1, 60);
 		Scenes.Wait(5.1f);
+	}
+
+	/// <summary>
+	/// Clicks a menu shop button with one coin too few. A message shows for under a second, and
+	/// the coins, the loaded level and the button are left as they were.
+	/// </summary>
+	static void Refused(string button, int price)
+	{
+		PlayerPrefs.SetInt("Coins", price - 1);
+		Scenes.Click(button);
+		Assert.True(Find("insufficantcoins(Clone)"));
+		Assert.Equal(("Main Menu", price - 1), (Application.loadedLevelName, PlayerPrefs.GetInt("Coins")));
+		Scenes.Wait(1);
+		Assert.False(Find("insufficantcoins(Clone)"));
+		Assert.True(Find(button));
 	}
 
 	[Fact]
@@ -291,53 +307,57 @@
 	}
 
 	[Fact]
-	public void TrackShopOpensIndiaAndSellsEachTrack()
+	public void IndiaOpensMumbai()
 	{
 		Load("Main Menu");
 		Scenes.Click("India");
 		Assert.Equal("Mumbai", Application.loadedLevelName);
-		// Each track is tried with one coin too few (a message shows for under a second), then
-		// bought with 5 to spare. The prefs key uses the texture's first character, so "2_china"
-		// gives "Location_2". Every bought track is expected to load "China".
-		foreach (var (track, price, open) in new[] { ("China", 2300, "2_china"), ("UK", 22000, "3_uk"), ("France", 47100, "4_france"), ("USA", 56900, "5_usa"), ("UAE", 63000, "6_uae") })
-		{
-			Load("Main Menu");
-			PlayerPrefs.SetInt("Coins", price - 1);
-			Scenes.Click(track);
-			Assert.True(Find("insufficantcoins(Clone)"));
-			Scenes.Wait(1);
-			Assert.False(Find("insufficantcoins(Clone)"));
-			PlayerPrefs.SetInt("Coins", price + 5);
-			Scenes.Click(track);
-			Assert.Equal(("China", 1, 5), (Application.loadedLevelName, PlayerPrefs.GetInt("Location_" + open[0]), PlayerPrefs.GetInt("Coins")));
-			Load("Main Menu");
-			// Back in the menu, a bought track shows its open texture instead of the buy one.
-			Assert.Equal(open, Shown(track));
-			Scenes.Click(track);
-			Assert.Equal("China", Application.loadedLevelName);
-		}
-	}
-
-	[Fact]
-	public void CarShopSellsEachCarAtItsPrice()
-	{
-		int[] prices = { 1200, 2300, 3300, 8600, 12800, 34900, 54800 };
-		Load("Main Menu");
-		for (int i = 0; i < prices.Length; i++)
-		{
-			string car = "Car " + (i + 2);
-			PlayerPrefs.SetInt("Coins", prices[i] - 1);
-			Scenes.Click(car);
-			Assert.True(Find("insufficantcoins(Clone)"));
-			Scenes.Wait(1);
-			Assert.False(Find("insufficantcoins(Clone)"));
-			PlayerPrefs.SetInt("Coins", prices[i]);
-			Scenes.Click(car);
-			// Paying the exact price leaves 0 coins, saves the car under "Car_" plus its number,
-			// and removes its button.
-			Assert.Equal((1, 0), (PlayerPrefs.GetInt("Car_" + (i + 2)), PlayerPrefs.GetInt("Coins")));
-			Assert.False(Find(car));
-		}
+	}
+
+	/// <summary>
+	/// Each track is refused with one coin too few, then bought with 5 to spare. The prefs key
+	/// uses the texture's first character, so "2_china" gives "Location_2". Every bought track is
+	/// expected to load "China".
+	/// </summary>
+	[Theory]
+	[InlineData("China", 2300, "2_china")]
+	[InlineData("UK", 22000, "3_uk")]
+	[InlineData("France", 47100, "4_france")]
+	[InlineData("USA", 56900, "5_usa")]
+	[InlineData("UAE", 63000, "6_uae")]
+	public void TrackShopSellsEachTrack(string track, int price, string open)
+	{
+		Load("Main Menu");
+		Refused(track, price);
+		PlayerPrefs.SetInt("Coins", price + 5);
+		Scenes.Click(track);
+		Assert.Equal(("China", 1, 5), (Application.loadedLevelName, PlayerPrefs.GetInt("Location_" + open[0]), PlayerPrefs.GetInt("Coins")));
+		Load("Main Menu");
+		// Back in the menu, a bought track shows its open texture instead of the buy one.
+		Assert.Equal(open, Shown(track));
+		Scenes.Click(track);
+		Assert.Equal("China", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(2, 1200)]
+	[InlineData(3, 2300)]
+	[InlineData(4, 3300)]
+	[InlineData(5, 8600)]
+	[InlineData(6, 12800)]
+	[InlineData(7, 34900)]
+	[InlineData(8, 54800)]
+	public void CarShopSellsEachCarAtItsPrice(int number, int price)
+	{
+		string car = "Car " + number;
+		Load("Main Menu");
+		Refused(car, price);
+		PlayerPrefs.SetInt("Coins", price);
+		Scenes.Click(car);
+		// Paying the exact price leaves 0 coins, saves the car under "Car_" plus its number, and
+		// removes its button.
+		Assert.Equal((1, 0), (PlayerPrefs.GetInt("Car_" + number), PlayerPrefs.GetInt("Coins")));
+		Assert.False(Find(car));
 	}
 
 	[Fact]
